A challenge carries a start and end date, but the model offers nothing derived from them. Every screen that wants to know whether a challenge has started or ended, how much time or how many days are left, or how far through its run it is must work this out from the raw dates. That is easy to get wrong because the dates are plain DateTime values whose kind varies. The model should answer these schedule questions itself, consistently and in UTC. A closed challenge should count as ended, and a missing date should be handled sensibly. Nothing about the JSON shape may change.

Today the model deserializes `startDate` and `endDate` into two plain `DateTime` properties and stops there. The only derived values it offers are `IsUrgentAvailable`, which combines `IsOnHold` and `IsUrgent`, and `ChallengePhasesDuration`, which comes from the `GetTimeline` extension. Whatever a screen needs about the overall date range, such as started, ended, remaining time or elapsed share, it has to compute by comparing `StartDate` and `EndDate` against some notion of "now".

That comparison is the weak spot. `DateTime` comparison looks only at ticks and ignores `Kind`. With Json.NET's usual round-trip handling, a value ending in "Z" probably arrives as `DateTimeKind.Utc`, one without an offset as `Unspecified`, and one with an offset as `Local`. Take a device at UTC+3 and an `EndDate` of 12:00 UTC with kind Utc. At 11:00 UTC, `DateTime.Now` reads 14:00. A naive `EndDate < DateTime.Now` then says the challenge is over, although an hour is still left. Putting the rule in one place on the model removes that trap for every consumer.

I normalise both dates with a single private `ToUtc` helper that calls `ToUniversalTime()`. It leaves Utc values alone and converts Local and Unspecified values as local time. Then I compare against a UTC "now". Treating Unspecified as local matches what the framework itself does with such values. Keeping the conversion in one helper means the policy can change in one line if the server's convention turns out to be different. I extend the existing comment on `StartDate`, which already warns that it is a plain `DateTime`, so that it states this rule.

A default `DateTime` almost certainly means "not set" rather than year one. `HasStartDate` and `HasEndDate` capture that. A challenge without a start date counts as started. A challenge without an end date never ends by date, so only `IsClosed` ends it. I add a summary on `EndDate` saying so. `HasEnded` also treats `IsClosed` as ended, because a closed challenge is over whatever its dates say.

For time-dependent logic that should be testable, the actual work goes into public methods that take the current UTC time: `HasStartedAt`, `HasEndedAt`, `GetTimeLeft` and `GetProgress`. The properties `HasStarted`, `HasEnded`, `IsInProgress`, `TimeLeft`, `DaysLeft` and `Progress` pass `DateTime.UtcNow` to them. This mirrors `ChallengePhasesDuration`, which is also recomputed on every read rather than cached. Caching would go stale, since these values move with the clock. Where one property needs two checks, as `IsInProgress` and `DaysLeft` do, it reads the clock once. Otherwise a read exactly at the boundary could disagree with itself.

I considered an enum for the schedule state (not started, running, ended), but that would mean a new type next to the existing enums for a single model. The booleans are enough, and they bind directly in views. I also considered folding `IsOnHold` into `IsInProgress`. I keep it out on purpose: hold state already has its own flags and `IsUrgentAvailable`, and mixing pause semantics into the date logic would blur what "in progress" means. The summary on `IsInProgress` says that hold state is not taken into account.

`GetTimeLeft` returns null when there is no end date or when `HasEndedAt` is true. Otherwise it returns `ToUtc(EndDate) - utcNow`. Because the ended check already covers `EndDate <= utcNow`, any non-null result is strictly positive.

`DaysLeft` rounds that value up with `Math.Ceiling`, so any part of a remaining day counts as a day. A challenge with an hour left shows one day rather than zero, and zero never shows while the challenge is still open.

`GetProgress` returns null when either date is missing or when the end is not after the start. That inverted or empty range would otherwise divide by zero or go negative. It returns 1 when the challenge has ended, including when it was closed early, and 0 before the start. In between it returns elapsed milliseconds over total milliseconds. Since `utcNow` lies strictly between start and end at that point, the result is inside 0..1 without clamping.

An example with the new members: `StartDate` is 2024-05-01T12:00Z, `EndDate` is 2024-05-10T12:00Z, both Utc, `IsClosed` is false, and now is 2024-05-08T18:00Z. `HasStarted` is true, `HasEnded` is false and `IsInProgress` is true. `TimeLeft` is 1 day 18 hours, so `TotalDays` is 1.75 and `DaysLeft` is 2. `Progress` is 7.25 elapsed days over a 9-day range, about 0.806. Under the present code none of these values exist, and a caller is left with the raw dates. If the same challenge has `IsClosed` true, the new code gives `HasEnded` true, `TimeLeft` and `DaysLeft` null, and `Progress` 1.

A second example: `EndDate` is default and `StartDate` is set in the past. `HasEndDate` is false, `HasEnded` is false unless the challenge is closed, `TimeLeft` and `DaysLeft` are null, and `Progress` is null because there is no range to measure.

Serialization must not change. Json.NET serializes public getter-only properties by default, so every new property gets `[JsonIgnore]`, like the other computed members. Methods are never serialized, and the private helper is static. The existing JSON names, the `IsUrgentAvailable` logic, the `UrgentText` stub and the timeline property all stay as they are. `BaseChallengeItem` exposes a `ParentChallenge` of this type. It gains the new members but is otherwise unaffected. The file header comment describes the ignored members as the urgency check and the phase timeline, so I widen it to mention the schedule state as well.

Tests should call the `...At` methods with fixed UTC instants. They should cover boundary equality: `utcNow` equal to `EndDate` counts as ended and equal to `StartDate` counts as started. They should pin down `DaysLeft` rounding for 0.1 days (gives 1) and exactly 2 days (gives 2). They should show that `Progress` is null for an inverted range and 1 for a closed challenge before its end date. They should check that a Local-kind `EndDate` compares correctly after conversion. A test on default dates should check that `HasStartedAt` is true and `HasEndedAt` is false when both dates are missing and the challenge is open.

One remaining edge: `ToUniversalTime` on a default value in a zone ahead of UTC is clamped by the framework. Every use of `ToUtc` is behind a `HasStartDate` or `HasEndDate` check, so default values never reach it.

@@ -2,7 +2,7 @@
  * Challenge record exchanged as JSON, holding its description, phase, counters, state flags and
  * date range. Properties marked JsonIgnore are client-side only. They hold user-specific flags and
  * creator display data set after loading, plus values computed from the serialized ones, such as
- * the urgency check and the phase timeline.
+ * the urgency check, the phase timeline and the schedule state derived from the date range.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +99,17 @@
         public bool IsOnHold { get; set; }
 
         /// <summary>
-        /// Plain DateTime, unlike the DateTimeOffset timestamps on the item models.
+        /// Plain DateTime, unlike the DateTimeOffset timestamps on the item models. The schedule
+        /// members compare it in UTC: a Utc value is used as is, Local and Unspecified values are
+        /// converted as local time. The default value means the challenge has no start date.
         /// </summary>
         [JsonProperty(PropertyName = "startDate")]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Compared in UTC like StartDate. The default value means there is no end date; the
+        /// challenge then only ends through IsClosed.
+        /// </summary>
         [JsonProperty(PropertyName = "endDate")]
         public DateTime EndDate { get; set; }
 
@@ -117,6 +123,45 @@
         public bool IsUrgentAvailable => !IsOnHold && IsUrgent;
 
         /// <summary>
+        /// True when StartDate carries a value; the default DateTime counts as no start date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartDate => StartDate != default(DateTime);
+
+        /// <summary>
+        /// True when EndDate carries a value; the default DateTime counts as no end date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndDate => EndDate != default(DateTime);
+
+        /// <summary>
+        /// True once StartDate has passed, or when there is no start date. Read against the
+        /// current time on every access.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStarted => HasStartedAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when the challenge is closed or EndDate has passed. Read against the current time
+        /// on every access.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnded => HasEndedAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// True between start and end. On-hold state is not taken into account here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress
+        {
+            get
+            {
+                var utcNow = DateTime.UtcNow;
+                return HasStartedAt(utcNow) && !HasEndedAt(utcNow);
+            }
+        }
+
+        /// <summary>
         /// Phase list set by the client; it is not serialized and stays null until assigned.
         /// </summary>
         [JsonIgnore]
@@ -129,6 +174,33 @@
         [JsonIgnore]
         public ChallengePhasesDuration ChallengePhasesDuration => this.GetTimeline();
 
+        /// <summary>
+        /// Time until EndDate, or null when there is no end date or the challenge has ended.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeLeft => GetTimeLeft(DateTime.UtcNow);
+
+        /// <summary>
+        /// Whole days until EndDate, rounded up so that any part of a day counts as one, or null
+        /// when there is no time left to count.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysLeft
+        {
+            get
+            {
+                var timeLeft = GetTimeLeft(DateTime.UtcNow);
+                return timeLeft.HasValue ? (int?)Math.Ceiling(timeLeft.Value.TotalDays) : null;
+            }
+        }
+
+        /// <summary>
+        /// Share of the date range already elapsed, from 0 to 1, or null when either date is
+        /// missing or EndDate is not after StartDate. A closed challenge counts as fully elapsed.
+        /// </summary>
+        [JsonIgnore]
+        public double? Progress => GetProgress(DateTime.UtcNow);
+
         [JsonIgnore]
         public bool NeedJoinChallenge { get; set; }
 
@@ -143,5 +215,69 @@
 
         [JsonIgnore]
         public string CreatorJobTitle { get; set; }
+
+        /// <summary>
+        /// Whether the challenge has started at the given moment, which must be in UTC.
+        /// </summary>
+        public bool HasStartedAt(DateTime utcNow)
+        {
+            return !HasStartDate || ToUtc(StartDate) <= utcNow;
+        }
+
+        /// <summary>
+        /// Whether the challenge is closed or past its end date at the given UTC moment.
+        /// </summary>
+        public bool HasEndedAt(DateTime utcNow)
+        {
+            return IsClosed || (HasEndDate && ToUtc(EndDate) <= utcNow);
+        }
+
+        /// <summary>
+        /// Time left until EndDate at the given UTC moment, or null when none is left to count.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime utcNow)
+        {
+            if (!HasEndDate || HasEndedAt(utcNow))
+            {
+                return null;
+            }
+
+            return ToUtc(EndDate) - utcNow;
+        }
+
+        /// <summary>
+        /// Elapsed share of the date range at the given UTC moment, from 0 to 1.
+        /// </summary>
+        public double? GetProgress(DateTime utcNow)
+        {
+            if (!HasStartDate || !HasEndDate)
+            {
+                return null;
+            }
+
+            var start = ToUtc(StartDate);
+            var end = ToUtc(EndDate);
+            if (end <= start)
+            {
+                return null;
+            }
+
+            if (HasEndedAt(utcNow))
+            {
+                return 1d;
+            }
+
+            if (utcNow <= start)
+            {
+                return 0d;
+            }
+
+            return (utcNow - start).TotalMilliseconds / (end - start).TotalMilliseconds;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.ToUniversalTime();
+        }
     }
 }
